When the report row is filled, the address is put together by repeating the same length check and concatenation for every part, so the separators are hard to pick out. Express that rule once, keeping the resulting address text exactly as it is today.

The address starts as an empty string, takes the trimmed street if there is one, and then goes through six near-identical pairs of lines. Each pair tests whether a control's text has any length and, if so, sets adresa to itself plus a separator plus that text. Only two things vary: the source control and the separator, which is a space for four parts, a slash for txtCisloOrientacni and " Pošta " for txtDorucovaciPosta. Every pair also names its control twice, so a slip when adding or reordering a part could test one field and append another.

I want the rule in one small private static method, pripojCastAdresy, which takes the address so far, the separator and the part, and returns the address unchanged when the part is empty. Each part then takes one line with its separator in plain sight. string.Join over a filtered list is the obvious alternative, but it uses a single separator, so the slash and " Pošta " would need special handling. It would also drop the leading space that appears today when the street is empty. The street keeps its own lines, because it is trimmed and has no separator.

With street "Dlouhá", txtCisloPopisne "12", txtCisloOrientacni "3", postcode "11000" and town "Praha", the present lines give "Dlouhá 12/3 11000 Praha", and so do the new ones. With no street, txtCisloEvidencni "7" and town "Brno", both give " 7 Brno", leading space included. That space looks untidy, but the report may already rest on it, so I leave it alone. A part made only of spaces still counts as non-empty and is appended as it stands.

Each control is now read once instead of twice, which should make no difference, since Text and Display are probably plain getters. The order of the parts stays, and dr["adresa"] is still assigned from the same variable. A test should pin down the two addresses above, a case with every part filled so that the slash and " Pošta " are both covered, and a case with all parts empty, which must give an empty string.

@@ -353,18 +353,12 @@
             string adresa = "";
             if (txtUlice.Text.Length > 0)
                 adresa = txtUlice.Text.Trim();
-            if (txtCisloEvidencni.Text.Length > 0)
-                adresa = adresa + " " + txtCisloEvidencni.Text;
-            if (txtCisloPopisne.Text.Length > 0)
-                adresa = adresa + " " + txtCisloPopisne.Text;
-            if (txtCisloOrientacni.Text.Length > 0)
-                adresa = adresa + "/" + txtCisloOrientacni.Text;
-            if (this.ciselnikPsc.Display.Length > 0)
-                adresa = adresa + " " + this.ciselnikPsc.Display;
-            if (txtObec.Text.Length > 0)
-                adresa = adresa + " " + txtObec.Text;
-            if (txtDorucovaciPosta.Text.Length > 0)
-                adresa = adresa + " Pošta " + txtDorucovaciPosta.Text;
+            adresa = pripojCastAdresy(adresa, " ", txtCisloEvidencni.Text);
+            adresa = pripojCastAdresy(adresa, " ", txtCisloPopisne.Text);
+            adresa = pripojCastAdresy(adresa, "/", txtCisloOrientacni.Text);
+            adresa = pripojCastAdresy(adresa, " ", this.ciselnikPsc.Display);
+            adresa = pripojCastAdresy(adresa, " ", txtObec.Text);
+            adresa = pripojCastAdresy(adresa, " Pošta ", txtDorucovaciPosta.Text);
             dr["adresa"] = adresa;
             // Stores the aid form as text derived from the radio buttons: "Individuální" when the
             // individual button is checked, otherwise "Systémová".
@@ -399,6 +393,14 @@
         }
 
         /// <summary>
+        /// Appends the separator and the part to the address; an empty part adds neither.
+        /// </summary>
+        private static string pripojCastAdresy(string adresa, string oddelovac, string cast)
+        {
+            return cast.Length > 0 ? adresa + oddelovac + cast : adresa;
+        }
+
+        /// <summary>
         /// Naplní gui danými daty
         /// </summary>
         private void dataDoFormulare()
